The connection log is unreliable for tracing device traffic. Byte buffers are decoded so that every value above 127 becomes a question mark, line terminators at the ends vanish, and NUL padding goes into the log raw. The buffer length is never given. When the buffer or the extra text is null, the whole entry is dropped, message included.

We want byte entries that show exactly what was in the buffer, on one readable line with its length, and entries that survive null data. The log should also say once which of the two switches turned it on, since they are fixed for the life of the process.

The weak point is LogBytes. It passes the buffer through Encoding.ASCII.GetString and then Trim, and appends the result to the message. That is fine for plain text, but this helper logs what goes over a connection: I know its callers hand it the buffers of read, write and keep-alive operations. For such data the entry loses information in just the cases where somebody turns logging on.

Three separate losses come out of that one expression. ASCII decoding maps every value above 127 to a question mark, so 0x95 and 0xFF look alike and both look like a real question mark. Trim removes carriage returns and line feeds at the ends, so a command sent without its terminator looks the same as one sent with it. Control characters in the middle go out as they are, and an embedded line feed can break an entry in two.

Take the bytes 41 06 95 0D 0A with the message "Read: ". Today the result is "Read: A", then a raw 0x06 character that most viewers will not show, then a question mark; the terminator is gone. With the new rendering the entry is Read: A\x06\x95\x0D\x0A [5 bytes]. Every value can be read back, and the length confirms that nothing is missing.

NUL padding needs its own treatment. Trim does not regard NUL as whitespace, so 4F 4B 00 00 00 00 currently writes OK followed by four raw NUL characters. Escaping each of them would be accurate but unpleasant: a large, mostly empty buffer would yield four characters of log per padding byte. I count the trailing run instead, which gives OK [6 bytes, 4 trailing NUL]. A NUL before the last non-zero byte still appears as \x00, because there its position matters.

I considered a plain hex dump through BitConverter.ToString. It is shorter to write and loses nothing, but it makes text commands unreadable, and the present ASCII decoding suggests that much of the traffic is text. Switching to a wider encoding such as Latin-1 would keep the high values distinct, yet control characters would still reach the log raw and the terminators would still be trimmed. Printable characters as they are, with a hex escape for the rest, serves both kinds of traffic. The backslash has to be escaped too, as \x5C; otherwise the four literal characters \x06 in a buffer would look like a single byte 0x06.

The second gap is the null check. Both LogBytes and LogText require the data to be non-null before they write anything, so a null argument discards the message as well. For LogBytes this means an operation that ended up with no buffer leaves no trace, and a reader may conclude it was never attempted. I write a <null> marker after the message instead. An empty array is a different situation and stays distinguishable: it gives the message followed by [0 bytes], where today it gives the bare message.

LogText gets the same marker but otherwise keeps its behaviour. Its input is already a string, so nothing is lost in decoding, and I leave its Trim alone: "  ready " still logs as the message plus "ready", and empty text still logs the message alone. In both methods a null or empty message still means no entry. That guard is about a caller with nothing to say, and loosening it would be a different decision.

The third piece concerns the switches themselves. CommLoggingOn and Log2VariableOn are read once in the static constructor, and later changes to the options are ignored until restart. Someone reading a log has no way to tell which switch produced it, or that switching one off mid-run did nothing. One Info line in the constructor, written when either is on, settles that. An explicit static constructor runs before the first use of the class, so the line comes ahead of the first entry from this helper. With only the comm option set it reads: Connection logging is on (comm option: True, log2 variable: False). With both off it stays silent, as a disabled log should.

The visible consequences are confined to the log when a switch is on. Byte entries change their wording, gain a length and keep whitespace at the ends; null data now produces entries; and there is one extra line per process. If some script parses these entries it would have to be adapted, which still has to be checked. Log volume may also rise if null buffers are routine in a polling loop, though I would rather see those than guess at them. The method signatures stay the same, so no caller has to be touched. The rendering is done inside the existing switch test in LogBytes, so a process with logging off does not pay for it.

The comments need attention as well, since the ones in LogBytes and LogText describe the decoding and the skipping of null, which will both be untrue. The class summary should mention the line written at start.

Tests should pin down the rendering with a small set of buffers: null, empty, printable text only, text ending in 0D 0A, a value of 0x7E beside 0x7F to fix the upper bound, 0x1F beside 0x20 for the lower one, a backslash, an embedded NUL, and a buffer made only of NULs, which should give nothing but the summary, for instance [3 bytes, 3 trailing NUL] after a space. For LogText, null against empty is the pair that matters. Because the switches are fixed in the static constructor, a test has to set the logger options before it touches the class at all.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Both switches are read once in the static constructor, so changing the logger options at
-    /// runtime has no effect until the process restarts.
+    /// runtime has no effect until the process restarts. When either is on, their values are
+    /// logged once at that point.
     /// </summary>
     internal static class LogHelper
     {
@@ -21,6 +22,11 @@
         /// </summary>
         private static readonly bool Log2VariableOn;
 
+        /// <summary>
+        /// Written in place of null data, so that it can be told from empty data.
+        /// </summary>
+        private const string NullMarker = "<null>";
+
 
 
 
@@ -32,6 +38,11 @@
             CommLoggingOn = LoggerHelper.IsOptionOn(ELogger.NORM_LOG_COMM);
 
             Log2VariableOn = LoggerHelper.IsLog2VariableOn();
+
+            if (CommLoggingOn || Log2VariableOn)
+            {
+                LoggerHelper.Info(string.Format("Connection logging is on (comm option: {0}, log2 variable: {1})", CommLoggingOn, Log2VariableOn));
+            }
         }
 
         #region Public Methods
@@ -53,16 +64,15 @@
         /// Output a string message and additional byte[] array as Info with date preamble at current logging level.
         /// </summary>
         /// <param name="message">string to be logged.</param>
-        /// <param name="bytes">byte[] to be decoded and appended to message, then logged.</param>
+        /// <param name="bytes">byte[] to be rendered and appended to message, then logged. Null is logged as a marker.</param>
         public static void LogBytes(string message, byte[] bytes)
         {
             if (CommLoggingOn || Log2VariableOn)
             {
-                if (!string.IsNullOrEmpty(message) && bytes != null)
+                if (!string.IsNullOrEmpty(message))
                 {
-                    // Bytes are decoded as ASCII, so values above 127 show as '?'. Trim removes
-                    // only leading and trailing whitespace, not NUL padding.
-                    LoggerHelper.Info(message + Encoding.ASCII.GetString(bytes).Trim());
+                    // A null buffer is logged too, so that the operation still leaves a trace.
+                    LoggerHelper.Info(message + DescribeBytes(bytes));
                 }
             }
         }
@@ -71,15 +81,15 @@
         /// Output a string message and additional string as Info with date preamble at current logging level.
         /// </summary>
         /// <param name="message">string to be logged.</param>
-        /// <param name="text">string to be appended to message.</param>
+        /// <param name="text">string to be appended to message. Null is logged as a marker.</param>
         public static void LogText(string message, string text)
         {
             if (CommLoggingOn || Log2VariableOn)
             {
-                // Null text is skipped entirely, while empty text still logs the message.
-                if (!string.IsNullOrEmpty(message) && text != null)
+                // Null text logs the message with a marker, while empty text logs the message alone.
+                if (!string.IsNullOrEmpty(message))
                 {
-                    LoggerHelper.Info(message + text.Trim());
+                    LoggerHelper.Info(message + (text == null ? NullMarker : text.Trim()));
                 }
             }
         }
@@ -98,5 +108,45 @@
             }
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Render raw bytes as a single line of text in which no value is lost.
+        /// </summary>
+        /// <param name="bytes">byte[] to be rendered, may be null.</param>
+        /// <returns>Printable text followed by the byte count, or the marker for null.</returns>
+        private static string DescribeBytes(byte[] bytes)
+        {
+            if (bytes == null)
+            {
+                return NullMarker;
+            }
+
+            // NUL padding at the end is counted rather than printed byte by byte.
+            int used = bytes.Length;
+            while (used > 0 && bytes[used - 1] == 0)
+            {
+                used--;
+            }
+
+            StringBuilder text = new StringBuilder();
+            for (int i = 0; i < used; i++)
+            {
+                // The backslash is escaped as well, so data cannot be mistaken for an escape.
+                byte value = bytes[i];
+                bool printable = value >= 0x20 && value <= 0x7E && value != '\\';
+                text.Append(printable ? ((char)value).ToString() : "\\x" + value.ToString("X2"));
+            }
+
+            text.Append(" [").Append(bytes.Length).Append(" bytes");
+            if (used < bytes.Length)
+            {
+                text.Append(", ").Append(bytes.Length - used).Append(" trailing NUL");
+            }
+
+            return text.Append("]").ToString();
+        }
+        #endregion
     }
 }
